The members API requests for other-policy payments can go to the wrong address depending on how the settings are written and when they are loaded. If a configured base address or path already has a slash where two parts meet, the address contains a double slash, which the server probably does not route. The base address is also kept from the moment the service is created, while the endpoint paths follow the current settings, so one request can mix two configurations. All three requests should use the current settings and have exactly one slash at each configured join.

The service composes every request address by plain string concatenation. The constructor stores `WebApiBaseUrl + "/" + WebApiMembersUri` in `_basePaymentsSummaryUri`, and each method interpolates that string, an id and an endpoint path from `ConfigurationManager.Settings`, with a literal slash between them. There are two weaknesses here, and both are about how settings become an address.

The first is that the slash is added without looking at what the setting already contains. Let B stand for an absolute base address. If `WebApiBaseUrl` is `B/` and `WebApiMembersUri` is `members`, the stored base is `B//members`. A members setting of `/members` after a plain `B` gives the same result. `Uri` keeps the empty segment in an HTTP address, so the double slash is sent as it is. Whether the server tolerates that is outside this code, but a route template probably does not match it.

The endpoint paths have the same problem. With `WebApiOtherPaymentSummaryPresavedUri` set to `presaved/`, the presaved list request places a slash and `userRoleId` after it. For member `A` and role 7, with the base setting `B/`, the present lines give `B//members/A/presaved//7`. The result I want is `B/members/A/presaved/7`. Both spellings of a setting look reasonable to whoever writes the configuration, so the code should accept either.

The second weakness is timing. The base is read once, in the constructor, but the endpoint path is read each time a method runs. Suppose the service is created while the base is B, and the settings are later replaced by a set whose base is C. The next summary request then combines the old base B with the new summary path. I still have to check whether the app replaces its settings while it runs, but the two halves of one address should not depend on that. Reading the base at the time of the call removes the mismatch.

I considered trimming slashes in the constructor and leaving the rest alone. That would repair only the join between the two base settings. The joins before the endpoint path and before `userRoleId` would still be wrong, and the base would still be frozen. Trimming inside each of the three interpolated strings would work, but it would repeat the same rule three times and make those lines hard to read.

I also considered the `Uri` constructor that takes a base and a relative part. Its behaviour depends on exactly the slashes I want to stop caring about: a base without a trailing slash loses its last segment, and a relative part with a leading slash replaces the whole path. It would trade one sensitivity for another. One private method, `BuildMembersUri`, with a small `JoinWithSlash` beneath it, states the rule once and gives all three requests the same behaviour.

`JoinWithSlash` trims trailing slashes from the left part and leading slashes from the right part, then puts one slash between them. It leaves the outer ends alone. This matters for the delete and summary requests, where the endpoint path comes last: if that setting ends in a slash today, the address ends in a slash today, and it still will. Only the places where two parts meet are normalised, so settings without stray slashes give the same addresses as before.

The id needs separate care because it is caller data and not configuration. The comment above the summary request says that a null `memberIdMain` produces an empty segment, as in `{base}//{summary path}`. If I passed the id through the same trimming join, the next join would swallow that empty segment and the request would silently go to `{base}/{summary path}`, which is a different route. I therefore interpolate the id as it stands and trim only the base before it and the endpoint path after it. The comment stays true, and what a null id should mean is left as a separate question.

An unset setting also deserves a thought. In the present concatenation a null string becomes an empty one, so it does not cause a null reference. The join uses the null-conditional operator before trimming to keep that tolerance. With `userRoleId` I make the last segment optional, because only the presaved list has one. A role id of 0 is still a value, so the check is on `HasValue` and not on the number.

One difference in timing is visible to callers. If the settings object is not available when the service is constructed, the constructor fails today. Afterwards the constructor no longer touches the settings, and the same failure appears when a method is called and its task is awaited. I think that is the better place for it, since construction then needs only the request provider. The constructor signature is unchanged, so the startup registration that pairs this class with `IOtherPolicyPaymentsService` and its mock keeps working.

The comment at the top of the class says that the base path is fixed at construction, which stops being true, so it has to describe the new behaviour. The field `_basePaymentsSummaryUri` has no purpose once the base is built per call. Leaving it would invite someone to use the stale value again, so it goes. The HTTP methods, cache flag, authentication flag and feature id are not involved.

Tests can use a fake `IRequestProvider` that records the `RequestUri` it receives. For each of the three requests, I would pin the address for clean settings and then for settings with slashes on either side of every join, expecting the same result. One case should replace the settings after construction and expect the new base. Another should pass a null `memberIdMain` and expect the empty segment to remain. A last case should give the summary path a trailing slash and expect that slash to remain, so that nobody later widens the trimming by accident.

@@ -2,8 +2,10 @@
  * Sends three kinds of authenticated requests to the members web API: deleting a presaved policy,
  * getting a payment summary by lookup data, and listing presaved policies. Every request bypasses
  * the cache and carries FeatureApplicationId 13. Each goes to a URI under one base path,
- * WebApiBaseUrl plus "/" plus WebApiMembersUri, which is fixed at construction. The request
- * provider sends each request and deserializes the reply into the type asked for.
+ * WebApiBaseUrl joined to WebApiMembersUri, which is read from the settings on every call, just
+ * like the endpoint paths. Configured parts are joined with exactly one slash, whether or not the
+ * settings already carry one at the join. The request provider sends each request and
+ * deserializes the reply into the type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
     #region Private Properties
 
     private readonly IRequestProvider _requestProvider;
-    private readonly string _basePaymentsSummaryUri;
 
     #endregion
 
@@ -33,7 +34,6 @@
     public OtherPolicyPolicyPaymentsService(IRequestProvider requestProvider)
     {
         _requestProvider = requestProvider;
-        _basePaymentsSummaryUri = ConfigurationManager.Settings.WebApiBaseUrl + "/" + ConfigurationManager.Settings.WebApiMembersUri;
     }
 
     #endregion
@@ -48,7 +48,9 @@
     {
         var request = new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_basePaymentsSummaryUri}/{idPolicyPresaved.ToString()}/{ConfigurationManager.Settings.WebApiOtherPaymentDeletePresavedUri}"),
+            RequestUri = BuildMembersUri(
+                idPolicyPresaved.ToString(),
+                ConfigurationManager.Settings.WebApiOtherPaymentDeletePresavedUri),
             UseCache = false,
             IsAuthenticationRequired = true,
             RequestMethod = HttpMethod.Post,
@@ -79,7 +81,9 @@
         // A null memberIdMain interpolates as an empty string, producing {base}//{summary path}.
         var request = new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_basePaymentsSummaryUri}/{memberIdMain}/{ConfigurationManager.Settings.WebApiOtherPaymentSummaryUri}"),
+            RequestUri = BuildMembersUri(
+                memberIdMain,
+                ConfigurationManager.Settings.WebApiOtherPaymentSummaryUri),
             UseCache = false,
             IsAuthenticationRequired = true,
             RequestMethod = HttpMethod.Post,
@@ -99,7 +103,10 @@
     {
         var request = new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_basePaymentsSummaryUri}/{memberMainId}/{ConfigurationManager.Settings.WebApiOtherPaymentSummaryPresavedUri}/{userRoleId}"),
+            RequestUri = BuildMembersUri(
+                memberMainId,
+                ConfigurationManager.Settings.WebApiOtherPaymentSummaryPresavedUri,
+                userRoleId),
             UseCache = false,
             IsAuthenticationRequired = true,
             RequestMethod = HttpMethod.Get,
@@ -110,4 +117,39 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds {base}/{id}/{endpointPath}, or {base}/{id}/{endpointPath}/{userRoleId} when a role id
+    /// is given. {base} is WebApiBaseUrl joined to WebApiMembersUri, read from the settings on each
+    /// call so that it comes from the same configuration as the endpoint path.
+    /// </summary>
+    private static Uri BuildMembersUri(string? id, string? endpointPath, long? userRoleId = null)
+    {
+        var settings = ConfigurationManager.Settings;
+        var baseUri = JoinWithSlash(settings.WebApiBaseUrl, settings.WebApiMembersUri);
+
+        // The id is caller data, not a setting, so it is used exactly as passed; a null id still
+        // leaves an empty segment.
+        var uri = $"{baseUri.TrimEnd('/')}/{id}/{endpointPath?.TrimStart('/')}";
+
+        if (userRoleId.HasValue)
+        {
+            uri = JoinWithSlash(uri, userRoleId.Value.ToString());
+        }
+
+        return new Uri(uri);
+    }
+
+    /// <summary>
+    /// Joins two parts with exactly one slash; for example, "a/" and "/b" give "a/b". Slashes at
+    /// the outer ends are kept, and a null part counts as empty.
+    /// </summary>
+    private static string JoinWithSlash(string? left, string? right)
+    {
+        return $"{left?.TrimEnd('/')}/{right?.TrimStart('/')}";
+    }
+
+    #endregion
 }
